Claiming a quest, cancelling one, or claiming the extra quest reward only ever tells the caller that a reply has been handled. If the request errors out, the caller hears nothing, and its callback stays behind where later quest traffic can run it. If a reply brings no quest data, the callback runs as though the quests had been refreshed. Screens need a way to learn that one of these operations failed, so they can recover or offer a retry. Existing calls should keep working, except that a callback abandoned by an errored request must not linger.

The three quest operations share one pattern. Each public method stores the caller's `questAction` in `QuestActionDelegate`, shows the loading animation, builds a batch and hands the text to its own sender. When a reply arrives, the sender runs the delegate if it is set, clears it and hides the animation. When the request errors, it logs and hides the animation, and nothing else happens.

That leaves two gaps. The first is the error path: the caller is never told, so a screen that waits for `questAction` before enabling a button again just keeps waiting. The comment in the claim sender says as much, since the error branch neither runs nor clears the delegate. The callback therefore survives its own request, and another quest reply that does not set a callback of its own could run it much later, out of context.

The second gap is on the reply path. The delegate runs whenever it is set, with no look at what came back. Take a cancel whose reply body is `[]`. The present lines run `questAction`, clear it and hide the animation, exactly as they would after a full reply. The caller then redraws from quest data that nobody has refreshed and has no means of telling the difference.

What I want is an optional failure callback on all three public methods, last in the parameter list with a null default. For the claim it has to come after `isDouble`, so that calls passing two or three arguments keep their meaning. A plain `Action` is enough. An error code exists only when the transport fails, and a reply lacking quest data has none, so an integer parameter would force me to invent a value for half of the cases.

I have to define failure carefully. The claim sender's own summary says that the claim and ad entries are not read, and the cancel sender's says that the cancel result is not checked. I don't know for certain how the server phrases a refusal in those entries, so judging them would be guesswork. What the callers do depend on is the `quest_process` entry, because that is the refreshed quest data. So failure means that the request errored, or that the reply does not contain that entry with a result under the expected id.

The position of that entry differs between batches: 2 for a claim, 1 for a cancel and 3 for the extra claim. A small helper, `IsQuestDataInReply`, takes the parsed reply and the position, and returns false for a null reply, a reply without a list, a list too short to reach the position, or an entry with no `result` or another id. The parsing that runs before it probably applies the same id rule. The helper only answers whether the data was there, so that parsing does not need to change.

With this, the `[]` reply to a cancel goes differently. The list count is 0, which does not reach position 1, so the helper returns false. A caller that supplied `onFailed` gets that callback and not `questAction`. A caller that supplied none still gets `questAction`, as now. I keep that on purpose: existing screens may rely on the callback to close a popup or move on, and silently withholding it would make them worse off.

For a transport error, suppose a claim is made with a `questAction` and nothing else. At present the animation is hidden and the callback remains in `QuestActionDelegate`. Afterwards the animation is still hidden and `questAction` still does not run, but it is dropped. That is the one difference an existing caller can meet. With `onFailed` supplied, that callback runs as well.

Dropping the callback needs some care because the delegate is shared. Suppose claim A is in flight and cancel B starts, so `QuestActionDelegate` now holds B's callback. If A then errors and simply sets the delegate to null, B's reply finds nothing to run, and I have broken a case that works today. So each sender receives its own `questAction`, and the failure path clears the delegate only if it still holds that very instance. I compare with `ReferenceEquals`, since delegate equality treats two separate delegates for the same method on the same target as equal.

For the same reason, `onFailed` should not live in a second shared field. If it did, B's failure callback would overwrite A's, and A's error would be reported to the wrong caller. Passing it as a parameter that the reply and error lambdas capture ties it to its request without any state to clean up. I could move `questAction` to the same scheme entirely, but that would change what happens when quest calls overlap, which is a separate matter.

The order inside the shared failure method, `FinishFailedQuest`, matters too. A natural thing for `onFailed` to do is to start the operation again, which stores a new `questAction` and shows the animation. If the clean-up came after the callback, it would hide the animation of the retry. So the delegate is cleared first, the animation is hidden second, and the callback runs last. The success path keeps its present order, with the callback before the animation is hidden.

A failure report says nothing about what the server did. A claim may have been accepted while its reply was lost, or the reply may carry the claim but no quest data. Anything usable that did arrive is probably applied before the check, and it is not rolled back. I state this in the summary of the failure method, so that nobody reads `onFailed` as proof that a quest is still unclaimed. The converse holds as well: a refused claim whose batch still returns quest data counts as success, as it does now.

Several comments need to follow the code. The claim sender's remark that the error branch neither runs nor clears the delegate becomes false, the public summaries should explain the new callback, and the overview at the top says that reply handlers run the shared delegate, which now has an exception. The log line and the tags passed to `SendMessage` stay as they are, and nothing in the batches themselves changes.

A test should pin down, for each of the three operations, that a complete reply runs `questAction` once and never `onFailed`; that a transport error and a `[]` reply each run `onFailed` once and never `questAction`; and that the `[]` reply without `onFailed` still runs `questAction`. It should also cover the overlap, where an errored first request leaves the second request's callback in place, and a retry started from inside `onFailed`, whose new callback and loading animation must both survive.

@@ -5,7 +5,9 @@
  * params object that carries device, version and CAUID fields when a CAUID is set. The array is
  * posted through ServerProxy.SendMessage. Reply handlers match each entry by that position and
  * route it to SetUserInfo, item updates or quest parsing, then run the shared QuestActionDelegate
- * once and hide the loading animation. Portraits come from an in-memory dictionary, then from
+ * once and hide the loading animation. A quest claim or cancel that brings back no quest data runs
+ * the caller's failure callback instead, if one was given. Portraits come from an in-memory
+ * dictionary, then from
  * files under persistentDataPath, then from a remote download, and subscribers hear of each
  * through NotifierPortraitReady.
  */
@@ -99,8 +101,11 @@
 	/// quest_claim (id 0), user_info (1) and quest_process (2). With isDouble it also carries
 	/// honor_double_view_ad (3) and an ad_watch flag on the claim, so isDouble false sends three
 	/// commands and true sends four.
-	/// </summary>
-	public void ClaimQuestForNetwork(string qid, Action questAction, bool isDouble = false)
+	/// When the request errors or its reply holds no quest data, onFailed runs in place of
+	/// questAction. Without onFailed, questAction still runs after any reply, and a request that
+	/// errors only drops it.
+	/// </summary>
+	public void ClaimQuestForNetwork(string qid, Action questAction, bool isDouble = false, Action onFailed = null)
 	{
 		QuestActionDelegate = questAction;
 		ShowLoadingAnimation(true, true);
@@ -198,14 +203,15 @@
 
 		}
 
-		CallforClaimQuestByBestHTTP(root5.ToString());
+		CallforClaimQuestByBestHTTP(root5.ToString(), questAction, onFailed);
 	}
 
 	/// <summary>
 	/// Only reply index 1 (user_info, applied with SetUserInfo) and index 2 (quest_process, parsed
-	/// as quest data) are used; the claim and ad entries are not read.
-	/// </summary>
-	void CallforClaimQuestByBestHTTP(string message)
+	/// as quest data) are used; the claim and ad entries are not read. questAction is passed along
+	/// only so that a failure can tell whether the shared delegate still belongs to this request.
+	/// </summary>
+	void CallforClaimQuestByBestHTTP(string message, Action questAction, Action onFailed)
 	{
 		ServerProxy instance = new ServerProxy();
 		instance.SendMessage(
@@ -245,9 +251,17 @@
 					}
 				}
 
+				// quest_process is entry 2 of this batch. Without onFailed the reply is treated as
+				// handled, whatever it holds.
+				if (onFailed != null && !IsQuestDataInReply(result, 2))
+				{
+					FinishFailedQuest(questAction, onFailed);
+					return;
+				}
+
 				// The callback runs after user and quest data are applied, so it sees the updated
 				// state. Clearing it stops a later reply from running it again. The error branch
-				// neither runs nor clears it.
+				// clears it without running it.
 				if (QuestActionDelegate != null)
 				{
 					QuestActionDelegate();
@@ -260,17 +274,57 @@
 			errorCode =>
 			{
 				Debug.Log("error");
-				ShowLoadingAnimation(false);
+				FinishFailedQuest(questAction, onFailed);
 			},
 			"8888_CLAIM_QUEST"
 		);
 	}
 
 	/// <summary>
+	/// Tells whether the reply holds a usable quest_process entry. index is the position that
+	/// command has in the batch, which is also its id.
+	/// </summary>
+	bool IsQuestDataInReply(JSONObject result, int index)
+	{
+		if (result == null || result.list == null || result.list.Count <= index)
+		{
+			return false;
+		}
+
+		JSONObject entry = result.list[index];
+
+		return entry.keys.Contains("result") && entry["id"].i == index;
+	}
+
+	/// <summary>
+	/// Ends a quest request that brought back no quest data. This does not prove that the server
+	/// rejected the command: it may have been carried out and only the reply lost.
+	/// </summary>
+	void FinishFailedQuest(Action questAction, Action onFailed)
+	{
+		// A later quest call may have stored its own callback in the meantime, and that one must
+		// stay for its own reply.
+		if (object.ReferenceEquals(QuestActionDelegate, questAction))
+		{
+			QuestActionDelegate = null;
+		}
+
+		ShowLoadingAnimation(false);
+
+		// onFailed runs last, so a retry started from it keeps its callback and its loading
+		// animation.
+		if (onFailed != null)
+		{
+			onFailed();
+		}
+	}
+
+	/// <summary>
 	/// Sends quest_cancel (id 0) with the qid, then quest_process (id 1), through the same shared
-	/// callback as a claim. No user_info is requested, so only quest data is refreshed.
-	/// </summary>
-	public void CancelQuestForNetwork(string qid, Action questAction)
+	/// callback as a claim. No user_info is requested, so only quest data is refreshed. onFailed
+	/// works as it does for a claim.
+	/// </summary>
+	public void CancelQuestForNetwork(string qid, Action questAction, Action onFailed = null)
 	{
 		QuestActionDelegate = questAction;
 		ShowLoadingAnimation(true, true);
@@ -314,14 +368,14 @@
 		root3.Add(root1);
 		root3.Add(root2);
 
-		CallforCancelQuestByBestHTTP(root3.ToString());
+		CallforCancelQuestByBestHTTP(root3.ToString(), questAction, onFailed);
 	}
 
 	/// <summary>
 	/// Only reply index 1, the quest_process result, is parsed. The cancel result itself is not
-	/// checked before the callback runs.
-	/// </summary>
-	void CallforCancelQuestByBestHTTP(string message)
+	/// checked before either callback runs.
+	/// </summary>
+	void CallforCancelQuestByBestHTTP(string message, Action questAction, Action onFailed)
 	{
 		ServerProxy instance = new ServerProxy();
 		instance.SendMessage(
@@ -361,6 +415,13 @@
 				}
 
 
+				// quest_process is entry 1 of this batch.
+				if (onFailed != null && !IsQuestDataInReply(result, 1))
+				{
+					FinishFailedQuest(questAction, onFailed);
+					return;
+				}
+
 				if (QuestActionDelegate != null)
 				{
 					QuestActionDelegate();
@@ -372,7 +433,7 @@
 			errorCode =>
 			{
 				Debug.Log("error");
-				ShowLoadingAnimation(false);
+				FinishFailedQuest(questAction, onFailed);
 			},
 			"8888_CLAIM_QUEST"
 		);
@@ -380,9 +441,10 @@
 
 	/// <summary>
 	/// Takes no qid. The batch is quest_extra_claim (0), user_info (1), user_item (2) and
-	/// quest_process (3), which refreshes user, items and quests in one round trip.
-	/// </summary>
-	public void ExtraClaimQuestForNetwork(Action questAction)
+	/// quest_process (3), which refreshes user, items and quests in one round trip. onFailed works
+	/// as it does for a claim.
+	/// </summary>
+	public void ExtraClaimQuestForNetwork(Action questAction, Action onFailed = null)
 	{
 		QuestActionDelegate = questAction;
 		ShowLoadingAnimation(true, true);
@@ -461,10 +523,10 @@
 		root5.Add(root3);
 		root5.Add(root4);
 
-		ExtraCallforClaimQuestByBestHTTP(root5.ToString());
-	}
-
-	void ExtraCallforClaimQuestByBestHTTP(string message)
+		ExtraCallforClaimQuestByBestHTTP(root5.ToString(), questAction, onFailed);
+	}
+
+	void ExtraCallforClaimQuestByBestHTTP(string message, Action questAction, Action onFailed)
 	{
 		ServerProxy instance = new ServerProxy();
 		instance.SendMessage(
@@ -520,6 +582,13 @@
 					}
 				}
 
+				// quest_process is entry 3 of this batch.
+				if (onFailed != null && !IsQuestDataInReply(result, 3))
+				{
+					FinishFailedQuest(questAction, onFailed);
+					return;
+				}
+
 				if (QuestActionDelegate != null)
 				{
 					QuestActionDelegate();
@@ -532,7 +601,7 @@
 			errorCode =>
 			{
 				Debug.Log("error");
-				ShowLoadingAnimation(false);
+				FinishFailedQuest(questAction, onFailed);
 			},
 			"8888_EXTRA_CLAIM"
 		);
